Loading a CT5 record in frmSTNYCT5 spells out the same steps field by field. Every month, day and year combo, every fran_tax and mta_sur editor, and every scratch pad appearance call has its own full statement. The failure handling in the load is also a copy of the one in the save. A rule such as which date part gets trimmed is therefore repeated many times, and one copy can drift unnoticed. Please state each rule once. Loaded values, the order in which controls are filled, and what happens on failure must stay exactly as they are.

The load block reads the first row of the ny_ct5 result and fills the controls with twenty-seven separate statements. Fifteen of them fill combos and twelve fill amount editors. Each statement repeats dataTable.Rows[0], a full column name and a conversion. Only the column and the control really differ from one statement to the next, so the rules are buried in text that looks almost the same on every line.

There are two rules in that block. For dates, the month is converted with ToString().Trim(), while the day and the year are converted with ToString() alone. For amounts, the text is trimmed and then passed through InputFieldFmtAmount. The date rule is written out for five dates and the amount rule for twelve editors. A comment has to explain the date rule because the difference between Trim() and no Trim() is easy to miss among so many lines.

The same repetition follows the try/catch. Twelve calls to changeApprIfScracthPad pass "ny", "ny_ct5", a column name, "1001" and an editor. Three of those five arguments never vary. The column names always come in pairs under one prefix, for example ny_fir_fran_tax with ny_fir_mta_sur. Six calls that each take a prefix and two editors say the same thing.

The third copy is the failure handling. Both catch blocks set mblnIsExceptionThrown, build a draveLia dialog from the same four values, show it and call base.Dispose(). If someone changes what one dialog reports, the other keeps the old behaviour and nothing points that out. This is the only part where the save path is involved, and I limit my work there to the catch body.

I therefore want four small private methods. LoadDateCombos takes a row, a column prefix and three combos. LoadAmountEditors takes a row, a prefix and two masked editors. ApplyScratchPadAppearance takes a prefix and two masked editors. ReportQueryFailure takes the exception. Each one holds exactly one rule, and the load then reads as a list of dates and amount pairs.

The column names decide how the helpers are split. The first four dates use prefixes such as ny_fir_inst, while their amounts use ny_fir, so one prefix cannot serve both without special handling. The ny_form_ct group uses the same prefix for its date and its amounts, and ny_prior_yr has amounts but no date. Separate date and amount helpers, each given its own prefix, cover all of these cases without a condition inside either helper.

A table of column and control pairs with a loop over it is the obvious alternative. It would probably be a little shorter, but the present load interleaves dates and amounts: the first date, the first two amounts, the second date, and so on. Looping over all combos and then all editors would change that order. Setting Value or Text can raise change events, and I would have to check every handler before I could call a new order harmless. Direct calls in the present order avoid that question.

I also considered calling changeApprIfScracthPad from LoadAmountEditors, since both deal with the same editors. That would be wrong. The amounts are assigned only when dataTable.Rows.Count is greater than 0, whereas the appearance calls come after the try/catch and run for an empty result and after a caught exception as well. Joining the two would drop the appearance calls in those cases, so ApplyScratchPadAppearance stays a separate step after the try/catch.

Take a row whose ny_fir_inst_mon is "04 " and whose ny_fir_inst_day is "15 ", each with a trailing space. Today cboNyFirInstMon.Value receives "04" and cboNyFirInstDay.Value receives "15 " with its space. With the new call the prefix ny_fir_inst gives the columns ny_fir_inst_mon and ny_fir_inst_day, and the helper assigns "04" and "15 " again. I do not trim the day or the year as a side effect, because that would change which combo item matches.

For an amount, suppose ny_prior_yr_mta_sur holds " 1200 ". The present line trims it and passes "1200" to InputFieldFmtAmount, and the result goes to txtNyPriorYrMtaSur.Text. The new call passes the prefix ny_prior_yr with the two prior-year editors. The helper appends _mta_sur, reads the same column, trims to "1200" and passes the same argument. The formatted text is therefore identical, whatever InputFieldFmtAmount does with it.

Errors in the middle of the load also behave as before. If a column were missing, the row indexer would throw at the same point in the sequence, with the earlier controls already filled and the later ones untouched. The exception still reaches the same catch, because the helpers catch nothing themselves. ReportQueryFailure then sets the flag before it opens the dialog and disposes the form last, which is the order both catch blocks follow now. It reads gstrRegionName at the moment of failure, so the dialog still reports whatever region is current at that time.

Some comments have to follow the code. The note about trimmed months belongs on LoadDateCombos. The description of the flag, the dialog and the disposal belongs on ReportQueryFailure, where it now covers both callers. The comment above the appearance calls says that each call passes one editor, which is no longer true, so it has to say that each call handles a pair. The explanation of the arguments moves to ApplyScratchPadAppearance.

The main risk is a slip in the argument lists. The two editors have the same type, and so do the three combos, so the compiler accepts a swapped pair. A test should load a row in which all twenty-seven columns hold distinct values and compare every control with its own column. It should include padding on a month and on a day, to pin down that only the month is trimmed. The ny_form_ct and ny_prior_yr groups deserve particular attention, because their prefixes do not follow the pattern of the other four.

Two further cases are worth checking: an empty result, which must leave the loaded fields unassigned and still reach the appearance calls, and a failing query, which must set mblnIsExceptionThrown, show one dialog and dispose the form. The form's constructor calls LoadStoredValues() without arguments, and that signature stays as it is. All four new methods are private, so nothing outside the class has to change, and a user of the form should notice no difference.

@@ -86,6 +86,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the state code, table name, column name, "1001" and the editor for both amounts
+		/// under one column prefix, so scratch-pad-backed amounts can be shown differently.
+		/// </summary>
+		private void ApplyScratchPadAppearance(string columnPrefix, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFranTax, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMtaSur)
+		{
+			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", columnPrefix + "_fran_tax", "1001", txtFranTax);
+			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", columnPrefix + "_mta_sur", "1001", txtMtaSur);
 		}
 
 		/// <summary>
@@ -212,13 +222,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					// On failure the flag blocks cmdSave_Click from saving and closing. The error
-					// dialog shows the control name, region, file name and message, and the form
-					// is then disposed.
-					this.mblnIsExceptionThrown = true;
-					NorsaVo.TalviRel.draveLia draveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-					draveLia.ShowDialog();
-					base.Dispose();
+					this.ReportQueryFailure(ex);
 				}
 			}
 		}
@@ -259,6 +263,26 @@
 		}
 
 		/// <summary>
+		/// Fills one date from the columns under columnPrefix. The month is trimmed before being
+		/// assigned, while the day and year are assigned as read.
+		/// </summary>
+		private void LoadDateCombos(DataRow row, string columnPrefix, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+		{
+			cboMon.Value = row[columnPrefix + "_mon"].ToString().Trim();
+			cboDay.Value = row[columnPrefix + "_day"].ToString();
+			cboYear.Value = row[columnPrefix + "_year"].ToString();
+		}
+
+		/// <summary>
+		/// Fills the fran_tax and mta_sur editors from the columns under columnPrefix.
+		/// </summary>
+		private void LoadAmountEditors(DataRow row, string columnPrefix, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFranTax, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMtaSur)
+		{
+			txtFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(row[columnPrefix + "_fran_tax"].ToString().Trim());
+			txtMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(row[columnPrefix + "_mta_sur"].ToString().Trim());
+		}
+
+		/// <summary>
 		/// Clears every control first, so any field the query does not fill shows as empty.
 		/// </summary>
 		private void LoadStoredValues()
@@ -272,59 +296,32 @@
 				DataTable dataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ny_fir_inst_mon,ny_fir_inst_day,ny_fir_inst_year,ny_sec_inst_mon,ny_sec_inst_day" + ",ny_sec_inst_year,ny_thr_inst_mon,ny_thr_inst_day,ny_thr_inst_year,ny_fou_inst_mon,ny_fou_inst_day" + ",ny_fou_inst_year,ny_fir_fran_tax,ny_fir_mta_sur,ny_sec_fran_tax,ny_sec_mta_sur,ny_thr_fran_tax,ny_thr_mta_sur" + ",ny_fou_fran_tax,ny_fou_mta_sur,ny_prior_yr_fran_tax" + ",ny_prior_yr_mta_sur,ny_form_ct_mon,ny_form_ct_day,ny_form_ct_year,ny_form_ct_fran_tax,ny_form_ct_mta_sur" + " from ny_ct5");
 				if (dataTable.Rows.Count > 0)
 				{
-					// Month values are trimmed before being assigned, while day and year values
-					// are assigned as read.
-					this.cboNyFirInstMon.Value = dataTable.Rows[0]["ny_fir_inst_mon"].ToString().Trim();
-					this.cboNyFirInstDay.Value = dataTable.Rows[0]["ny_fir_inst_day"].ToString();
-					this.cboNyFirInstYear.Value = dataTable.Rows[0]["ny_fir_inst_year"].ToString();
-					this.txtNyFirFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_fir_fran_tax"].ToString().Trim());
-					this.txtNyFirMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_fir_mta_sur"].ToString().Trim());
-					this.cboNySecInstMon.Value = dataTable.Rows[0]["ny_sec_inst_mon"].ToString().Trim();
-					this.cboNySecInstDay.Value = dataTable.Rows[0]["ny_sec_inst_day"].ToString();
-					this.cboNySecInstYear.Value = dataTable.Rows[0]["ny_sec_inst_year"].ToString();
-					this.txtNySecFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_sec_fran_tax"].ToString().Trim());
-					this.txtNySecMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_sec_mta_sur"].ToString().Trim());
-					this.cboNyThrInstMon.Value = dataTable.Rows[0]["ny_thr_inst_mon"].ToString().Trim();
-					this.cboNyThrInstDay.Value = dataTable.Rows[0]["ny_thr_inst_day"].ToString();
-					this.cboNyThrInstYear.Value = dataTable.Rows[0]["ny_thr_inst_year"].ToString();
-					this.txtNyThrFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_thr_fran_tax"].ToString().Trim());
-					this.txtNyThrMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_thr_mta_sur"].ToString().Trim());
-					this.cboNyFouInstMon.Value = dataTable.Rows[0]["ny_fou_inst_mon"].ToString().Trim();
-					this.cboNyFouInstDay.Value = dataTable.Rows[0]["ny_fou_inst_day"].ToString();
-					this.cboNyFouInstYear.Value = dataTable.Rows[0]["ny_fou_inst_year"].ToString();
-					this.txtNyFouFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_fou_fran_tax"].ToString().Trim());
-					this.txtNyFouMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_fou_mta_sur"].ToString().Trim());
-					this.txtNyPriorYrFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_prior_yr_fran_tax"].ToString().Trim());
-					this.txtNyPriorYrMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_prior_yr_mta_sur"].ToString().Trim());
-					this.cboNyFormCtMon.Value = dataTable.Rows[0]["ny_form_ct_mon"].ToString().Trim();
-					this.cboNyFormCtDay.Value = dataTable.Rows[0]["ny_form_ct_day"].ToString();
-					this.cboNyFormCtYear.Value = dataTable.Rows[0]["ny_form_ct_year"].ToString();
-					this.txtNyFormCtFranTax.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_form_ct_fran_tax"].ToString().Trim());
-					this.txtNyFormCtMtaSur.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["ny_form_ct_mta_sur"].ToString().Trim());
+					DataRow row = dataTable.Rows[0];
+					this.LoadDateCombos(row, "ny_fir_inst", this.cboNyFirInstMon, this.cboNyFirInstDay, this.cboNyFirInstYear);
+					this.LoadAmountEditors(row, "ny_fir", this.txtNyFirFranTax, this.txtNyFirMtaSur);
+					this.LoadDateCombos(row, "ny_sec_inst", this.cboNySecInstMon, this.cboNySecInstDay, this.cboNySecInstYear);
+					this.LoadAmountEditors(row, "ny_sec", this.txtNySecFranTax, this.txtNySecMtaSur);
+					this.LoadDateCombos(row, "ny_thr_inst", this.cboNyThrInstMon, this.cboNyThrInstDay, this.cboNyThrInstYear);
+					this.LoadAmountEditors(row, "ny_thr", this.txtNyThrFranTax, this.txtNyThrMtaSur);
+					this.LoadDateCombos(row, "ny_fou_inst", this.cboNyFouInstMon, this.cboNyFouInstDay, this.cboNyFouInstYear);
+					this.LoadAmountEditors(row, "ny_fou", this.txtNyFouFranTax, this.txtNyFouMtaSur);
+					this.LoadAmountEditors(row, "ny_prior_yr", this.txtNyPriorYrFranTax, this.txtNyPriorYrMtaSur);
+					this.LoadDateCombos(row, "ny_form_ct", this.cboNyFormCtMon, this.cboNyFormCtDay, this.cboNyFormCtYear);
+					this.LoadAmountEditors(row, "ny_form_ct", this.txtNyFormCtFranTax, this.txtNyFormCtMtaSur);
 				}
 			}
 			catch (System.Exception ex)
 			{
-				this.mblnIsExceptionThrown = true;
-				NorsaVo.TalviRel.draveLia draveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-				draveLia.ShowDialog();
-				base.Dispose();
-			}
-			// Runs for each of the twelve amount editors after the try/catch, whether or not the
-			// query succeeded. Each call passes the state code, table name, column name, "1001"
-			// and the editor, so scratch-pad-backed amounts can be shown differently.
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_fir_fran_tax", "1001", this.txtNyFirFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_fir_mta_sur", "1001", this.txtNyFirMtaSur);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_sec_fran_tax", "1001", this.txtNySecFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_sec_mta_sur", "1001", this.txtNySecMtaSur);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_thr_fran_tax", "1001", this.txtNyThrFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_thr_mta_sur", "1001", this.txtNyThrMtaSur);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_fou_fran_tax", "1001", this.txtNyFouFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_fou_mta_sur", "1001", this.txtNyFouMtaSur);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_prior_yr_fran_tax", "1001", this.txtNyPriorYrFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_prior_yr_mta_sur", "1001", this.txtNyPriorYrMtaSur);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_form_ct_fran_tax", "1001", this.txtNyFormCtFranTax);
-			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct5", "ny_form_ct_mta_sur", "1001", this.txtNyFormCtMtaSur);
+				this.ReportQueryFailure(ex);
+			}
+			// Covers all twelve amount editors after the try/catch, whether or not the query
+			// succeeded. Each call handles one fran_tax and mta_sur pair.
+			this.ApplyScratchPadAppearance("ny_fir", this.txtNyFirFranTax, this.txtNyFirMtaSur);
+			this.ApplyScratchPadAppearance("ny_sec", this.txtNySecFranTax, this.txtNySecMtaSur);
+			this.ApplyScratchPadAppearance("ny_thr", this.txtNyThrFranTax, this.txtNyThrMtaSur);
+			this.ApplyScratchPadAppearance("ny_fou", this.txtNyFouFranTax, this.txtNyFouMtaSur);
+			this.ApplyScratchPadAppearance("ny_prior_yr", this.txtNyPriorYrFranTax, this.txtNyPriorYrMtaSur);
+			this.ApplyScratchPadAppearance("ny_form_ct", this.txtNyFormCtFranTax, this.txtNyFormCtMtaSur);
 		}
 
 		/// <summary>
@@ -396,6 +393,19 @@
 		}
 
 		/// <summary>
+		/// Shared by the load and save catch blocks. mblnIsExceptionThrown blocks cmdSave_Click from
+		/// saving and closing; the error dialog shows the control name, region, file name and
+		/// message, and the form is then disposed.
+		/// </summary>
+		private void ReportQueryFailure(System.Exception ex)
+		{
+			this.mblnIsExceptionThrown = true;
+			NorsaVo.TalviRel.draveLia draveLia = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+			draveLia.ShowDialog();
+			base.Dispose();
+		}
+
+		/// <summary>
 		/// Help file names come from the active control's Tag when that control has a non-empty
 		/// Name, otherwise from its parent's Tag. A null Tag converts to an empty string, so no
 		/// help dialog opens.
